A property rule does not always hold what its argument string says. If it already points at a known property and is then given the arguments of a custom one, it keeps reporting the known property and writes that one back, so the new setting is lost. The reverse leaves the old custom name and group behind, and a bad group id leaves the rule half changed. Accepted arguments should fully replace the previous target, and rejected ones should change nothing. The read and assign behaviour, now repeated in every rule type, should be defined once. Stored formats must stay the same.

The argument string is the form in which a rule's own settings travel, so the basic expectation is simple: assign a string, read it back, and get an equivalent string. The base class declares ExtractionArguments as abstract, which means every rule type has to write its own getter and setter, and nothing in the base says what that pair promises. RegexRule and PropertyRule both end up with a setter that only calls ParseExtractionArguments, and the simpler rules repeat the same property shape with nothing in it.

The promise is broken in PropertyRule. A known property is held in Property, and a custom one in CustomPropertyName and CustomPropertyGroup. GetPropertyIdentifier prefers Property whenever it is not null, and SerializeArguments does the same. ParseExtractionArguments, however, fills one side and never touches the other. Parsing custom arguments sets the name and the group but leaves an earlier Property in place, and that earlier value then wins everywhere.

Take a rule whose arguments were "17", so Property is a BasicExtractionRuleProperty built from 17. Now assign the brace-serialised string for the name Author and group id 3. Today CustomPropertyName becomes Author and the group gets id 3, but Property is still the one for 17. Reading ExtractionArguments gives "17", and GetPropertyIdentifier gives the identifier of that known property. The assignment appears to succeed, yet a save from this rule would write the old target.

With the new parsing, the same assignment sets Property to null along with the new name and group. SerializeArguments' job, now done by BuildExtractionArguments, no longer finds a known property and takes the custom format, and GetPropertyIdentifier returns Author. That is the result anyone assigning the string would expect.

The opposite direction is quieter. Start with Author and group 3, then assign "17". Today the getter already returns "17", because Property wins, but the name and group linger on the object. That matters because the metadata mapper copies CustomPropertyGroup?.Id ?? 0 into its own model, so a leftover group can still escape with id 3. After the change the name and group are null, and that expression yields 0, which is the value it already uses for a rule without a group.

There is a third weakness in the same method. The custom branch assigns CustomPropertyName first and only then converts the last part to an integer. If that part is "abc", Convert.ToInt32 throws a FormatException, and the rule is left with the new name beside its old group. I compute the name and the group into locals first and store them only when both exist. The same exception still reaches the caller, but the rule keeps its previous target.

I put the storing into two small private methods, UseKnownProperty and UseCustomProperty. Each sets all three properties, so the rule that one kind of target excludes the other is written down in one spot per kind. I considered clearing the opposite side inside the public setters instead, but that would change what happens to code that sets Property and CustomPropertyName directly, and object initialisers would start to depend on their order. Restricting the exclusivity to parsing keeps the typed properties as plain as they are now.

Another option is to make the serialising side smarter, for instance preferring the custom name when both are present. That only moves the ambiguity: the object would still hold two targets, and the reverse case would then break. The stale state itself is the defect, so it should disappear when the new arguments are accepted.

For the shared contract, I make ExtractionArguments virtual in ExtractionRule, with a getter that calls BuildExtractionArguments and a setter that calls ParseExtractionArguments. RegexRule then only states how its three values are written, in the same order and through the same BraceSerializer call. PropertyRule turns its private SerializeArguments into the override. Keeping the property virtual rather than sealing it matters, because any rule type that overrides it today can go on doing so, and KeywordRule, which derives from RegexRule and overrides ParseExtractionArguments, keeps having its override reached through the setter.

BuildExtractionArguments could have been abstract, which would force each rule type to think about it. I prefer a virtual method returning an empty string, since an abstract member would stop any other direct subclass from compiling even if it already overrides the property itself. The price is that a future rule type with arguments could forget the override and save nothing, so the comment on the method says plainly that such a type must override it. SingleValueRule and MultiValueRule can then lose their property altogether: they still read as an empty string, and assignment lands in their empty parser.

SkeletonRule needs more care, because it must not fall back to the empty default. Its getter and setter both throw NotSupportedException today. I override BuildExtractionArguments to throw the same exception with the same text, and the setter reaches the parser, which already throws it as well. So any argument access on a skeleton fails as before, which matters because MetaDataBuilder creates skeletons that carry only an id.

Some behaviour I leave alone on purpose. Null or empty arguments still return early and keep whatever target the rule has; the existing comment documents that, and callers may use it to mean that there is nothing to apply. A whole-integer string still means a known property, the first part is still the name and the last part still the group id. Neither stored format changes, so saved rules read exactly as they did.

One thing still has to be checked: whether any caller sets Property or the custom name by hand and then assigns arguments of the other kind, relying on both surviving. It seems unlikely, since only one of them can appear in the string, but such code would now see the hand-set value cleared. Setting the typed properties after assigning the arguments works as it always has.

Tests should pin the replacement in both directions on one PropertyRule instance: known to custom, checking that Property is null and that the string reads back equal, and custom to known, checking that the name and group are null. A further case assigns custom arguments with a non-numeric group id and checks that the FormatException arrives and all three properties are untouched, and another checks that an empty string changes nothing. For the shared pair, a RegexRule round trip, an empty string from the single- and multi-value rules after an assignment, and NotSupportedException from both accessors of a skeleton are enough to show that moving the property did not alter the other types.

@@ -27,9 +27,38 @@
         {
         }
 
-        public abstract string ExtractionArguments { get; set; }
-
+        /// <summary>
+        /// The string form of the rule's own settings. Reading builds it from the typed properties
+        /// and assigning hands it to ParseExtractionArguments, so a rule type normally supplies
+        /// only those two halves.
+        /// </summary>
+        public virtual string ExtractionArguments
+        {
+            get
+            {
+                return BuildExtractionArguments();
+            }
+
+            set
+            {
+                ParseExtractionArguments(value);
+            }
+        }
+
+        /// <summary>
+        /// Refills the typed properties from an argument string. Once new arguments are accepted,
+        /// nothing from the previous ones may show through.
+        /// </summary>
         public abstract void ParseExtractionArguments(string args);
+
+        /// <summary>
+        /// Builds the string that ParseExtractionArguments reads back. The base answer is an empty
+        /// string, for rules without arguments; a rule type that has arguments must override this.
+        /// </summary>
+        protected virtual string BuildExtractionArguments()
+        {
+            return string.Empty;
+        }
 
         public int Id { get; set; }
 
@@ -97,17 +126,9 @@
         /// The three values are written in a fixed order: expression, capture index, case flag.
         /// ParseExtractionArguments reads them back by the same positions.
         /// </summary>
-        public override string ExtractionArguments
-        {
-            get
-            {
-                return BraceSerializer.Serialize(Expression,  CaptureIndex,  CaseSensitive);
-            }
-
-            set
-            {
-                ParseExtractionArguments(value);
-            }
+        protected override string BuildExtractionArguments()
+        {
+            return BraceSerializer.Serialize(Expression,  CaptureIndex,  CaseSensitive);
         }
 
         public override void ParseExtractionArguments(string args)
@@ -184,25 +205,12 @@
             return Property != null ? Property.GetUniqueIdentifier() : CustomPropertyName;
         }
 
-        public override string ExtractionArguments
-        {
-            get
-            {
-                return SerializeArguments();
-            }
-
-            set
-            {
-                ParseExtractionArguments(value);
-            }
-        }
-
         /// <summary>
         /// There are two formats: a bare invariant-culture integer for a known property, or the
         /// brace-serialised name and group id for a custom one. The parser tells them apart by
         /// whether the whole string parses as an integer.
         /// </summary>
-        private string SerializeArguments()
+        protected override string BuildExtractionArguments()
         {
             if (Property != null)
             {
@@ -215,7 +223,8 @@
         /// <summary>
         /// Null or empty input leaves every property unchanged. A whole-integer string becomes a
         /// BasicExtractionRuleProperty. Anything else is split, with the first part taken as the
-        /// name and the last as the group id.
+        /// name and the last as the group id. Accepted arguments replace the previous target
+        /// completely, whichever kind it was; arguments that fail to parse change nothing.
         /// </summary>
         public override void ParseExtractionArguments(string args)
         {
@@ -224,16 +233,41 @@
                 return;
             }
 
-            int arg;
-            if (int.TryParse(args, out arg))
-            {
-                Property = new BasicExtractionRuleProperty(arg);
+            int propertyId;
+            if (int.TryParse(args, out propertyId))
+            {
+                UseKnownProperty(new BasicExtractionRuleProperty(propertyId));
                 return;
             }
 
+            // Both parts are read before anything is stored, so a bad group id cannot leave the
+            // new name next to the old group.
             var splits = BraceSerializer.Deserialize(args).ToList();
-            CustomPropertyName = splits.First();
-            CustomPropertyGroup = new ExtractionRulePropertyGroup(Convert.ToInt32(splits.Last()), null);
+            var name = splits.First();
+            var group = new ExtractionRulePropertyGroup(Convert.ToInt32(splits.Last()), null);
+
+            UseCustomProperty(name, group);
+        }
+
+        /// <summary>
+        /// Points the rule at a known property and forgets any custom one.
+        /// </summary>
+        private void UseKnownProperty(IExtractionRuleProperty property)
+        {
+            Property = property;
+            CustomPropertyName = null;
+            CustomPropertyGroup = null;
+        }
+
+        /// <summary>
+        /// Points the rule at a custom property. Property has to be cleared, because a known
+        /// property takes precedence wherever the target is read.
+        /// </summary>
+        private void UseCustomProperty(string name, ExtractionRulePropertyGroup group)
+        {
+            Property = null;
+            CustomPropertyName = name;
+            CustomPropertyGroup = group;
         }
 
         /// <summary>
@@ -256,18 +290,6 @@
             Class = "singlevalue";
         }
 
-        public override string ExtractionArguments
-        {
-            get
-            {
-                return string.Empty;
-            }
-
-            set
-            {
-            }
-        }
-
         public override void ParseExtractionArguments(string args)
         {
         }
@@ -281,18 +303,6 @@
         internal MultiValueRule()
         {
             Class = "multivalue";
-        }
-
-        public override string ExtractionArguments
-        {
-            get
-            {
-                return string.Empty;
-            }
-
-            set
-            {
-            }
         }
 
         public override void ParseExtractionArguments(string args)
@@ -311,22 +321,14 @@
             Class = "skeleton";
         }
 
-        public override string ExtractionArguments
-        {
-            get
-            {
-                throw new NotSupportedException("Operation not supported on Skeleton Rule");
-            }
-
-            set
-            {
-                throw new NotSupportedException("Operation not supported on Skeleton Rule");
-            }
-        }
-
-        public override void ParseExtractionArguments(string args)
+        protected override string BuildExtractionArguments()
         {
             throw new NotSupportedException("Operation not supported on Skeleton Rule");
         }
+
+        public override void ParseExtractionArguments(string args)
+        {
+            throw new NotSupportedException("Operation not supported on Skeleton Rule");
+        }
     }
 }
